The tests that start the program or answer the wizard's dialogs can hang, or lose the reason they failed. A command-line run that never ends blocks the whole suite. The same happens when an awaited dialog never comes while another one is open. An error made while answering a dialog does not reach the test, and a wizard run that is still going after its three minutes is treated as finished. We want each of these to fail its test in bounded time, with a message naming the dialog or showing the output so far.

The helpers in this test class stand between the checks and two things that can block: a child process, and modal dialogs on an STA thread. When everything works they are fine. When the program misbehaves, which is what the tests exist to notice, they tend to wait forever or drop the evidence. I want to close those gaps in the helpers, so that the tests built on them gain from it without changes to their own checks.

Run is the first case. It calls ReadToEnd on the child's standard output and then WaitForExit with no limit. ReadToEnd only returns when the stream closes, so a child that stays alive holds the test there for good. The likeliest way for this to happen is a switch that opens the wizard by mistake: a window appears, nobody closes it, and the suite stops with no message at all.

A limit on WaitForExit alone does not help, because the blocking read comes before it. The reading has to happen alongside the waiting. I could read with ReadToEndAsync, but its result is only there once the stream ends, so on a timeout I would have nothing to print. Collecting lines through OutputDataReceived into a StringBuilder gives me whatever has arrived by then, which is the most useful part of the message.

That choice has two details to respect. The handler runs on another thread, so both the append and the read at the timeout take a lock. And the overload of WaitForExit with a limit may return before the last lines have been delivered, so after it succeeds I call the one without a limit, which also waits for the end of the output. A child that prints usage and exits with 1 still gives 1 and the same lines; only the line ending after the last one may differ from the raw text, which should not matter to checks that look for a piece of text.

For the limit I take the figure Go already uses, three minutes, and give it one name so that both kinds of run share it. A command-line run does the same sort of work as a wizard run, so I see no reason to allow it a different time. The timeout message leaves out the arguments, since a connection string among them can hold a password, and the name of the failing test already narrows it down to one call, or two in the help test.

WhenShown is the second case. Its timer looks every 100 ms for a form that matches, and returns if there is none, without end. Suppose the code under test opens a dialog titled "Another question" while the test waits for "Awaited question". Today every tick finds nothing, the modal dialog stays open, and the click that opened it never returns. With the new lines, the first tick past the limit notes the failure and closes the modal dialogs, so the blocked call comes back and the thread can end.

The same helper has a second weakness: the action runs straight inside the Tick handler. If it throws, say because the button it wants is missing, the exception goes to the message loop and not to the test body, which sits further down the stack behind a modal loop. What happens then depends on how Windows Forms treats unhandled errors; most likely it is another dialog or the end of the process. Catching it in the handler, keeping it and closing the dialogs puts it where the test can report it.

The kept error needs a way back to the thread that started the test. The ticks run on the same STA thread as the action, so a thread-static field is enough, and as OnSta makes a new thread each time, it starts out null without any resetting. After the action ends, OnSta prefers this error to the one it caught itself. A check that fails later is usually just the consequence of a dialog that was closed unanswered, and reporting the consequence would send the reader the wrong way.

I considered a limit on the Join in OnSta instead. It would end the wait, but leave a live thread behind with its forms still open, and since WhenShown searches Application.OpenForms, a later test could find and answer a dialog left over from an earlier one. Closing the dialogs from their own thread avoids that. The price is that a call that blocks without pumping messages is still not bounded, because no tick can run then; I leave that as it is.

Which forms get closed matters. I take only modal ones, so a window opened with Show stays, and only those for which InvokeRequired is false, so a form belonging to another thread is left alone. They close in reverse order, innermost first. The message lists their titles, which tells the reader what was open in place of the expected dialog.

The order inside the tick matters as well. The search for the dialog comes before the look at the clock. If listing objects keeps the thread busy for more than the default minute and the dialog opens after that, the first tick still finds it and answers it. The limit only counts against a dialog that is absent when a tick gets to look.

Go needs its own treatment. Its loop ends either when the button is enabled again or after three minutes, and nothing tells the two apart, so a run that hangs goes on to later checks as if it were done. An assertion on go.Enabled, with the progress text in its message, settles that. The question about the help compiler probably comes late in a run, so its wait gets one minute more than the run itself; otherwise a run that is merely slow would be reported as a missing dialog. A machine that has the compiler may never ask, so the timer is disposed when Go is done, and the absence of the question is not an error there.

WhenShown therefore returns something disposable, and takes a name for the dialog and an optional limit. The waits for the object selection, the save dialog and the encryption key only gain a name and keep the default minute. If such a dialog never opens and nothing blocks, the wait simply lapses with the thread, as it does today, and the checks after it have to notice.

One new case pins this behaviour on a plain Form titled "Another question", with a limit of 0.01 minutes, that is 0.6 seconds. First the test waits for "Awaited question", which never comes; then it waits for "Another question" itself and tries to click a No button the form does not have. Under the present lines the first would hang. Under the new ones, both make OnSta throw, and the inner message names the awaited dialog and the one that was open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,15 +24,40 @@
 
         #region Helpers
 
+        /// <summary>
+        /// How long a run may take, from the command line or from the wizard.
+        /// </summary>
+        private const int RunMinutes = 3;
+
+        /// <summary>
+        /// The first thing that went wrong with a dialog on this STA thread; OnSta throws it.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception dialogError;
+
+        /// <summary>
+        /// Runs the program to its end. One that does not end, as when a switch opens the wizard
+        /// by mistake, is killed and fails the test with what it has printed.
+        /// </summary>
         private static int Run(out string output, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(PanelWizard).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            StringBuilder printed = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
-                output = p.StandardOutput.ReadToEnd();
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                if (!p.WaitForExit(RunMinutes * 60 * 1000))
+                {
+                    p.Kill();
+                    lock (printed)
+                        throw new TimeoutException("Still running after " + RunMinutes + " minutes, having printed: " + printed);
+                }
+                // without a limit it also waits for the last of the output
                 p.WaitForExit();
+                output = printed.ToString();
                 return p.ExitCode;
             }
         }
@@ -47,7 +73,12 @@
         private static void OnSta(Action action)
         {
             Exception error = null;
-            Thread t = new Thread(() => { try { action(); } catch (Exception x) { error = x; } });
+            Thread t = new Thread(() =>
+            {
+                try { action(); } catch (Exception x) { error = x; }
+                // what fails after a dialog went wrong is most likely a consequence of it
+                error = dialogError ?? error;
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
@@ -87,21 +118,38 @@
         }
 
         /// <summary>
-        /// Once a dialog that the code under test shows is open, runs the action on it.
-        /// </summary>
-        private static void WhenShown(Func<Form, bool> isIt, Action<Form> action)
-        {
+        /// Once a dialog that the code under test shows is open, runs the action on it. If the
+        /// time passes without it, or the action fails, keeps the error for OnSta and closes the
+        /// modal dialogs, so that the code that waits for them goes on. Disposing ends the wait.
+        /// </summary>
+        private static IDisposable WhenShown(string dialog, Func<Form, bool> isIt, Action<Form> action, double minutes = 1)
+        {
+            DateTime until = DateTime.Now.AddMinutes(minutes);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(isIt);
-                if (f == null)
+                if (f == null && DateTime.Now < until)
                     return;
                 timer.Stop();
-                action(f);
+                try
+                {
+                    if (f == null)
+                        throw new TimeoutException("Not shown within " + minutes + " min");
+                    action(f);
+                }
+                catch (Exception x)
+                {
+                    Form[] modal = Application.OpenForms.Cast<Form>().Where(o => o.Modal && !o.InvokeRequired).Reverse().ToArray();
+                    dialogError = dialogError ?? new Exception("Could not answer \"" + dialog + "\"; open: "
+                        + string.Join(", ", modal.Select(o => "\"" + o.Text + "\"")), x);
+                    foreach (Form open in modal)
+                        open.Close();
+                }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -121,20 +169,24 @@
 
         /// <summary>
         /// Clicks Go, says No to downloading the help compiler (there is none here), and waits
-        /// for the run to finish.
+        /// for the run to finish; fails if it does not.
         /// </summary>
         private static void Go(PanelWizard wizard)
         {
             Button go = Field<Button>(wizard, "go");
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => Click(f, "No"));
-            go.PerformClick();
-            DateTime until = DateTime.Now.AddMinutes(3);
-            while (!go.Enabled && DateTime.Now < until)
-            {
+            // a minute more than the run has: a slow run is not to be reported as a missing dialog
+            using (WhenShown("help compiler question", f => f.GetType().Name == "MessageBoxForm", f => Click(f, "No"), RunMinutes + 1))
+            {
+                go.PerformClick();
+                DateTime until = DateTime.Now.AddMinutes(RunMinutes);
+                while (!go.Enabled && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
                 Application.DoEvents();
-                Thread.Sleep(50);
             }
-            Application.DoEvents();
+            Assert.True(go.Enabled, "Still running after " + RunMinutes + " minutes: " + Progress(wizard));
         }
 
         private static string Progress(PanelWizard wizard)
@@ -143,6 +195,26 @@
         }
 
         #endregion
+
+        [Fact]
+        public void UnansweredDialog_FailsTheTestRatherThanHangIt()
+        {
+            // The first never comes; the second does, but has no button to click.
+            foreach (string awaited in new string[] { "Awaited question", "Another question" })
+            {
+                Exception x = Assert.Throws<Exception>(() => OnSta(() =>
+                {
+                    using (Form form = new Form())
+                    {
+                        form.Text = "Another question";
+                        WhenShown(awaited, f => f.Text == awaited, f => Click(f, "No"), 0.01);
+                        form.ShowDialog();
+                    }
+                }));
+                Assert.Contains("Could not answer \"" + awaited + "\"", x.InnerException.Message);
+                Assert.Contains("open: \"Another question\"", x.InnerException.Message);
+            }
+        }
 
         [Fact]
         public void Help_PrintsUsageAndExits1()
@@ -198,7 +270,7 @@
                             foreach (Control c in group.Controls)
                                 Assert.True(c.Right <= group.ClientSize.Width, group.Text + ": " + c.Text);
                     string[] listed = null;
-                    WhenShown(f => f is MultiSelect, f =>
+                    WhenShown("object selection", f => f is MultiSelect, f =>
                     {
                         ListBox left = (ListBox)f.Controls["left"];
                         listed = left.Items.Cast<object>().Select(o => o.ToString()).ToArray();
@@ -227,13 +299,13 @@
             {
                 using (PanelWizard wizard = NewWizard(cs, Path.Combine(dir, "output")))
                 {
-                    WhenShown(f => f.Text == "Save SqlSpec .ssproj file", f =>
+                    WhenShown("save dialog", f => f.Text == "Save SqlSpec .ssproj file", f =>
                     {
                         Find(f, c => c is ComboBox && c.Text == "").Text = ssproj;
                         Click(f, "Save");
                     });
                     // the connection string holds a password: go on without an encryption key
-                    WhenShown(f => f.Text == "Please enter encryption key", f => Click(f, "No"));
+                    WhenShown("encryption key dialog", f => f.Text == "Please enter encryption key", f => Click(f, "No"));
                     ShowPage(wizard, "options_LinkClicked");
                     Field<Button>(wizard.optionalSettings1, "generateBatchFile").PerformClick();
                     Assert.True(File.Exists(ssproj + ".bat"), Progress(wizard));
